When the version service names a current version but the stylesheet for that version cannot be loaded, visualisation fails outright, although a default version is configured and is already used when the version lookup itself fails. The recorded version also changes before the stylesheet has loaded, so it can name one that never did. For all five transformation types, visualisation should fall back to the default version in that case and log the failure. The recorded version should always be the one actually loaded. If the default fails too, callers should still get the original error.

InitTransformation handles five transformation types, and each case does the same thing. While its field is null, it asks GetTransformationVersion for a version, stores the answer in its own property on TransformConfiguration, builds the stylesheet address from TransformationUrl with tip and version, calls Load on a new XslCompiledTransform and keeps the result in the field. The cases differ only in which field and which version property they touch.

The two network steps are treated very differently. GetTransformationVersion catches everything, logs it and returns TransformationVersionDefault, so a broken version lookup does not stop a visualisation. The Load that follows has no protection at all. If the service names a version whose stylesheet is missing, unreachable or does not compile, the exception goes straight out of InitTransformation, even though the same default version is at hand. The more the lookup succeeds, the less the default helps.

There is a second, quieter flaw in the order of the steps. The version property is written before Load runs. When Load throws, the transform field is still null, but the configuration already claims the new version. Anything that reads that property afterwards gets the name of a stylesheet that was never loaded. Whether something does read it between a failure and the next attempt I still have to check, but the value is wrong either way.

Take the PaketReceptov case with a default of "1.0" and a service that answers "2.0", where the "2.0" stylesheet is not available. Today TransformationVersionP becomes "2.0", Load throws, paketReceptovTransform stays null and the caller gets the exception. With the new behaviour, the "2.0" failure is logged, "1.0" is loaded, TransformationVersionP becomes "1.0" and paketReceptovTransform holds the "1.0" stylesheet. The visualisation can go on, and the recorded version tells the truth about it.

Take the same case when the version lookup fails. GetTransformationVersion returns "1.0" itself, and there is nothing else to fall back to. If "1.0" loads, the result is what it is today. If it does not, a second request for the same address would be pointless, so LoadTransformation compares the version with the default first and rethrows at once. The caller sees the same exception as now, and I do not log it there, because the error is not swallowed.

The interesting case is when both versions fail. The caller could then get either exception. I keep the first one, because that is what it gets today and because it concerns the version that was supposed to be used. A bare throw in the outer catch, placed after the inner try has finished, rethrows the outer exception. The failure of the default would otherwise be lost, so it is logged in the inner catch.

I could put the fallback into each case as it stands, but that would mean five copies of a nested try with a comparison and two log calls, and sooner or later one of them would differ. The repeated part is the whole sequence from lookup to Load, so it belongs in one method. LoadTransformation decides which version to use, and a small LoadStylesheet does one attempt for one version. Each attempt gets its own XslCompiledTransform, so a half-finished load never ends up in a field.

Another idea is to have GetTransformationVersion check that the stylesheet exists before returning its version. That costs an extra request on every successful first load, and it still says nothing about whether the stylesheet compiles. Only Load answers both questions, so the decision has to sit around Load.

LoadTransformation hands back two things, the compiled transform and the version it really loaded. An out parameter for the version fits that and keeps the five assignments to the version properties in the switch, where the pairing of field and property stays easy to check. In each case I assign the version property first and the field second, which is the order used now, only both happen after a successful load. If nothing loads, neither is touched, so the property keeps whatever it held before.

The fallback is kept like any other loaded transform. Once the default is in the field, the null check skips further attempts until ResetTransformations clears it. A brief outage of the current stylesheet can therefore leave the default in use for a while. That already happens when the version lookup fails, so I prefer to match it rather than invent a retry policy. The log entry names the type, the version that failed and the default, which is enough to notice it.

There is a cost in the failure case: a second download attempt, so a slow server can make a failing visualisation take longer before the error appears. On the normal path the requests are the same as today, one for the version and one for the stylesheet, with the same address and the same tip and version parameters. The server side does not need to know anything new.

The catch takes Exception, as the one around the version lookup does. Load can fail with a web error, an XML error or an XSLT compile error, and all of them mean the same thing here: this version is not usable. Narrowing the list would only bring back the hard failure for whatever type I forget.

Recepti calls InitTransformation with each of the five enum values and calls ResetTransformations when it needs a fresh start. Both keep their signatures, so those calls do not change. The comment at the top of the file says that the looked-up version is stored and then loaded, and the comments in the first case say the same, so both have to describe the new order and the fallback.

A test needs a small local HTTP endpoint that serves both the version text and the stylesheets. It should pin four situations: the reported version loads and is recorded; it fails and the default is loaded and recorded; both fail, the first exception comes out and the recorded version is unchanged; the reported version equals the default, fails, and is requested only once. Running the second situation over all five types is worthwhile, because the pairing of field and version property is the one thing that still differs from case to case.

@@ -1,10 +1,11 @@
 /*
  * Keeps the remote IK server's configuration and the XSLT visualisation transforms in step with
  * the current configuration. InitTransformation loads each of the five transforms on first use. It
- * first asks a version URL for the current version, falling back to a default on any error, and
- * stores that version in TransformConfiguration. It then loads the stylesheet from the
- * transformation URL with type and version as query parameters. ResetTransformations drops all
- * five so the next visualisation loads them again.
+ * first asks a version URL for the current version, falling back to a default on any error. It
+ * then loads the stylesheet from the transformation URL with type and version as query
+ * parameters. If the reported version cannot be loaded, the default version is tried as well.
+ * The version that was actually loaded is stored in TransformConfiguration. ResetTransformations
+ * drops all five so the next visualisation loads them again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -96,62 +97,117 @@
             return version;
         }
 
+        /// <summary>
+        /// Loads the transform of the given type in the version reported by the version URL. If
+        /// that stylesheet cannot be loaded, the default version is tried before giving up. If
+        /// the default fails too, the error of the reported version is rethrown.
+        /// </summary>
+        /// <param name="vrstaTransformacije">Vrsta transformacije.</param>
+        /// <param name="loadedVersion">Version of the stylesheet that was actually loaded.</param>
+        /// <returns>The compiled transform.</returns>
+        private System.Xml.Xsl.XslCompiledTransform LoadTransformation(VrstaTransformacije vrstaTransformacije, out string loadedVersion)
+        {
+            string version = GetTransformationVersion(vrstaTransformacije);
+            string defaultVersion = TransformConfiguration.TransformationVersionDefault;
+
+            try
+            {
+                System.Xml.Xsl.XslCompiledTransform transform = LoadStylesheet(vrstaTransformacije, version);
+                loadedVersion = version;
+                return transform;
+            }
+            catch (Exception ex)
+            {
+                // The default itself has failed, so there is nothing left to try.
+                if (version == defaultVersion)
+                {
+                    throw;
+                }
+
+                Log.Error(String.Format("Error loading transformation '{0}' in version '{1}', trying default version '{2}'", vrstaTransformacije.GetDescription(), version, defaultVersion), ex);
+
+                try
+                {
+                    System.Xml.Xsl.XslCompiledTransform transform = LoadStylesheet(vrstaTransformacije, defaultVersion);
+                    loadedVersion = defaultVersion;
+                    return transform;
+                }
+                catch (Exception defaultEx)
+                {
+                    // Only logged here. The caller gets the error of the reported version below.
+                    Log.Error(String.Format("Error loading transformation '{0}' in default version '{1}'", vrstaTransformacije.GetDescription(), defaultVersion), defaultEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and compiles the stylesheet of the given type in exactly the given version.
+        /// </summary>
+        /// <param name="vrstaTransformacije">Vrsta transformacije.</param>
+        /// <param name="version">Version to request from the transformation URL.</param>
+        /// <returns>The compiled transform.</returns>
+        private System.Xml.Xsl.XslCompiledTransform LoadStylesheet(VrstaTransformacije vrstaTransformacije, string version)
+        {
+            // A new object for each attempt, so a failed load leaves nothing behind.
+            System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
+            transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + version);
+
+            return transform;
+        }
+
         private void InitTransformation(VrstaTransformacije vrstaTransformacije)
         {
             switch (vrstaTransformacije)
             {
                 case VrstaTransformacije.PaketReceptov:
-                    // Loads only while the field is null. The version fetched now is stored in
-                    // TransformConfiguration.TransformationVersionP. The other four cases repeat
-                    // this pattern, each with its own field and version property.
+                    // Loads only while the field is null. The version that was really loaded is
+                    // stored in TransformConfiguration.TransformationVersionP. The other four
+                    // cases repeat this pattern, each with its own field and version property.
                     if (paketReceptovTransform == null)
                     {
-                        TransformConfiguration.TransformationVersionP = GetTransformationVersion(vrstaTransformacije);
-
-                        System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-                        // Load fetches and compiles the stylesheet. If it throws, the field stays
-                        // null and the error reaches the calling visualisation method.
-                        transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + TransformConfiguration.TransformationVersionP);
+                        string version;
+                        // If this throws, the field stays null, the stored version is unchanged
+                        // and the error reaches the calling visualisation method.
+                        System.Xml.Xsl.XslCompiledTransform transform = LoadTransformation(vrstaTransformacije, out version);
+                        TransformConfiguration.TransformationVersionP = version;
                         paketReceptovTransform = transform;
                     }
                     break;
                 case VrstaTransformacije.IzdajaZdravil:
                     if (izdajaTransform == null)
                     {
-                        TransformConfiguration.TransformationVersionI = GetTransformationVersion(vrstaTransformacije);
-
-                        System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-                        transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + TransformConfiguration.TransformationVersionI);
+                        string version;
+                        System.Xml.Xsl.XslCompiledTransform transform = LoadTransformation(vrstaTransformacije, out version);
+                        TransformConfiguration.TransformationVersionI = version;
                         izdajaTransform = transform;
                     }
                     break;
                 case VrstaTransformacije.RazveljavitevPaketaReceptov:
                     if (razveljavitevPaketaReceptovTransform == null)
                     {
-                        TransformConfiguration.TransformationVersionPP = GetTransformationVersion(vrstaTransformacije);
-
-                        System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-                        transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + TransformConfiguration.TransformationVersionPP);
+                        string version;
+                        System.Xml.Xsl.XslCompiledTransform transform = LoadTransformation(vrstaTransformacije, out version);
+                        TransformConfiguration.TransformationVersionPP = version;
                         razveljavitevPaketaReceptovTransform = transform;
                     }
                     break;
                 case VrstaTransformacije.StornacijaIzdajeZdravil:
                     if (razveljavitevIzdajeTransform == null)
                     {
-                        TransformConfiguration.TransformationVersionPI = GetTransformationVersion(vrstaTransformacije);
-
-                        System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-                        transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + TransformConfiguration.TransformationVersionPI);
+                        string version;
+                        System.Xml.Xsl.XslCompiledTransform transform = LoadTransformation(vrstaTransformacije, out version);
+                        TransformConfiguration.TransformationVersionPI = version;
                         razveljavitevIzdajeTransform = transform;
                     }
                     break;
                 case VrstaTransformacije.ZavrnitevPaketaReceptov:
                     if (zavrnitevPaketaReceptovTransform == null)
                     {
-                        TransformConfiguration.TransformationVersionRP = GetTransformationVersion(vrstaTransformacije);
-
-                        System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
-                        transform.Load(TransformConfiguration.TransformationUrl + "?tip=" + vrstaTransformacije.GetDescription() + "&version=" + TransformConfiguration.TransformationVersionRP);
+                        string version;
+                        System.Xml.Xsl.XslCompiledTransform transform = LoadTransformation(vrstaTransformacije, out version);
+                        TransformConfiguration.TransformationVersionRP = version;
                         zavrnitevPaketaReceptovTransform = transform;
                     }
                     break;
